When a system bus is brought back by undo or redo, its modules are replayed into the device manager view immediately. Today only a pasted system bus waits for the view's project to finish loading, so during a replay the modules may reach a view that is not ready yet. The wait should also cover undo and redo replays, both when the bus itself comes back and before each replayed module add or move. The fixed one-second limit should become an option that can be raised on slow machines or set to zero to turn the wait off. The default stays one second.

HandleSystemBusDeviceAdded gets the view wrapper for the new bus and decides whether to wait. The only condition is `e2.PastedObject != null`. For a paste it polls `managerWrapper.DeviceManagerProjectLoaded` up to ten times. After each negative check it sleeps 100 ms and pumps messages with `System.Windows.Forms.Application.DoEvents()`. For anything else it returns at once. The comment says so directly: "Only a paste waits. A newly created bus gets no wait here."

That is fine for a bus the user inserts by hand, because nothing is sent to the view straight afterwards. Undo and redo behave differently. HandleModuleDeviceAddedByUndo and HandleModuleDeviceMoved both work only when the undo manager reports `InUndo`. Both end by calling the wrapper, with `PasteSystemBusModule(setupEntry, pasteBeforeDeviceName)` or `MoveSystemBusModule(name, setupEntry, pasteBeforeDeviceName)`. When an undo brings back a removed bus with its modules, the bus is probably not a pasted object, so the Added handler skips the wait. The module replays that follow then talk to a view whose project may still be loading. The paste path shows the view needs that time, and undo is the same situation.

I want two things. First, an undo or redo replay should wait the same way a paste does. Second, the hard-coded ten times 100 ms should become a setting, because one second is an arbitrary limit that a slow machine or a large project can exceed.

The code offers an obvious shortcut: copy the for loop into the two undo handlers. That would give three copies of the same polling logic, and a configurable limit would have to be threaded into each one. I prefer one private helper that polls until the project is loaded or the limit is reached. The Added handler, the undo-add handler and the undo-move handler all call it. The helper returns whether the project is loaded. The callers ignore the result for now, because today's paste path also continues after the loop whatever the outcome. I don't want to start dropping modules silently when the view is slow. Sending them anyway is what happens now.

The option is a public static int property on DeviceManagerHelper, `DeviceManagerLoadTimeout`, in milliseconds, defaulting to 1000. Callers have to set it by name, so the name matters. A plain int matches how the existing code counts, in `Thread.Sleep(100)`. The 100 ms step becomes a private constant, `DeviceManagerLoadPollInterval`, which keeps the same cadence. I don't make the step configurable. Nothing suggests it needs tuning, and a public knob for it would only invite values that make DoEvents spin.

The helper keeps the present behaviour for the default. It checks the loaded flag first and returns true at once if the project is loaded. Otherwise it compares the time waited so far with the limit, then sleeps one step, pumps messages and adds the step to the counter. With the default of 1000 it sleeps at 0, 100, …, 900 ms of waiting, which is ten sleeps, the same as the old loop. It then checks the flag once more before giving up. The old loop skipped that last check after its final sleep. The extra check only helps and costs nothing.

Two examples. First, a system bus pasted into a controller whose view loads after 350 ms. Today the loop finds the flag false at index 0 through 3, sleeps four times, and breaks at index 4. With the helper and the default, it checks, finds false, sleeps, adds 100, and repeats. At 400 ms waited the flag is true and it returns true. That is again four sleeps and the same time.

Second, an undo that restores a bus with three modules while the view needs 600 ms to load. Today the Added handler returns immediately. The first replayed module reaches HandleModuleDeviceAddedByUndo, passes the `InUndo` and setup entry checks, and calls PasteSystemBusModule on a view that is not loaded. With the change, the Added handler sees `InUndo` and waits up to about 600 ms. Each replayed module then checks again before it calls the wrapper. By then the flag is already true, so each module costs one property read and no sleep.

Edge cases come mostly from the setting. A timeout of 0 or less makes the helper return false on the first negative check without sleeping. That disables the wait for pastes and replays alike, which is what a user setting 0 expects. A timeout that is not a multiple of 100, such as 250, rounds up to the next full step. The helper sleeps at 0, 100 and 200 ms waited, so 300 ms in total, because the comparison happens before each sleep. I'll document that the limit is checked between steps rather than promise millisecond precision. A view that is already loaded never sleeps, whatever the setting.

The `InUndo` lookup in the Added handler uses the same `APEnvironment.ObjectMgr.GetUndoManager(...).InUndo` call the undo handlers already use, so I add no new dependency. The comment in the undo-add handler says this flag covers both undo and redo, so one check covers both. The helper still uses the fully qualified `System.Windows.Forms.Application.DoEvents()` as the old loop did, so I need no new using directive. `System.Threading` stays imported for `Thread.Sleep`.

HandleModuleDeviceDropped does not need the wait. It returns early when a whole system bus is dragged or pasted, so it only deals with a bus whose view has been open all along. The IO-Link paths either go through an open connector editor page or run inside the paste flow, which the Added handler already covers. I leave them alone so the change stays about replays into a freshly restored bus.

The comment "Only a paste waits. A newly created bus gets no wait here." becomes false and has to be rewritten. The new comment says that pastes and undo or redo replays wait, and that a bus newly created by the user still does not. The comment "Wait for initilization of the 'Device Manager'" stays next to the call, because it still describes what happens there.

Callers of these handlers keep the same signatures and see the same results. The only observable difference at the default setting is that undo and redo can now pause, for at most about a second per wait, while the view loads. The new public property is the one name callers may use.

A test should pin down the following. A view that reports loaded never sleeps. With the default, an unloaded view gives ten sleeps and a false result. A timeout of 0 gives no sleep and false. A timeout of 250 gives three sleeps. HandleSystemBusDeviceAdded waits when `InUndo` is true even though `PastedObject` is null, and does not wait for a user-created bus outside undo. The two undo module handlers call the wait before they call the wrapper.

@@ -9,6 +9,23 @@
 {
 	public static class DeviceManagerHelper
 	{
+		#region Options
+
+		/// <summary>
+		/// The interval in milliseconds between two checks whether the 'Device Manager' project is loaded.
+		/// </summary>
+		private const int DeviceManagerLoadPollInterval = 100;
+
+		/// <summary>
+		/// Gets or sets the maximum time in milliseconds to wait for the 'Device Manager' project to be
+		/// loaded before a pasted system bus or an undo or redo replay is passed on to it. The limit is
+		/// checked between polling steps, so the actual wait is rounded up to the next full step.
+		/// A value of 0 or less disables the wait. The default is 1000.
+		/// </summary>
+		public static int DeviceManagerLoadTimeout { get; set; } = 1000;
+
+		#endregion Options
+
 		#region PLC Methods
 
 		/// <summary>
@@ -72,24 +89,15 @@
 		public static void HandleSystemBusDeviceAdded(IDeviceObject systemBusDevice, ObjectAddedEventArgs2 e2)
 		{
 			DeviceManagerWebView2Wrapper managerWrapper = APEnvironment.DevicesChangeHandler.GetWebView2(systemBusDevice.MetaObject.ProjectHandle, systemBusDevice.MetaObject.ObjectGuid);
-			// Only a paste waits. A newly created bus gets no wait here.
+			// A paste waits, and so does an undo or redo replay, because the modules of the bus are
+			// replayed into the view right afterwards. A bus newly created by the user gets no wait here.
 			bool isPasting = e2.PastedObject != null;
-
-			if (isPasting)
+			bool isReplaying = APEnvironment.ObjectMgr.GetUndoManager(systemBusDevice.MetaObject.ProjectHandle).InUndo;
+
+			if (isPasting || isReplaying)
 			{
 				// Wait for initilization of the 'Device Manager'
-				for (int index = 0; index < 10; index++)
-				{
-					if (managerWrapper.DeviceManagerProjectLoaded)
-					{
-						break;
-					}
-					else
-					{
-						Thread.Sleep(100);
-						System.Windows.Forms.Application.DoEvents();
-					}
-				}
+				WaitForDeviceManagerProjectLoaded(managerWrapper);
 			}
 		}
 
@@ -298,6 +306,8 @@
 			}
 
 			DeviceManagerWebView2Wrapper managerWrapper = APEnvironment.DevicesChangeHandler.GetWebView2(systemBusDevice.MetaObject.ProjectHandle, systemBusDevice.MetaObject.ObjectGuid);
+			// The replayed module may follow a restored system bus whose view is still loading.
+			WaitForDeviceManagerProjectLoaded(managerWrapper);
 			managerWrapper.PasteSystemBusModule(setupEntry, pasteBeforeDeviceName);
 		}
 
@@ -336,6 +346,8 @@
 			}
 
 			DeviceManagerWebView2Wrapper managerWrapper = APEnvironment.DevicesChangeHandler.GetWebView2(systemBusDevice.MetaObject.ProjectHandle, systemBusDevice.MetaObject.ObjectGuid);
+			// The replayed move may follow a restored system bus whose view is still loading.
+			WaitForDeviceManagerProjectLoaded(managerWrapper);
 			managerWrapper.MoveSystemBusModule(name, setupEntry, pasteBeforeDeviceName);
 		}
 
@@ -836,5 +848,34 @@
 		}
 
 		#endregion IoLink Methods
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Waits until the 'Device Manager' project of the given view is loaded, but no longer than
+		/// <see cref="DeviceManagerLoadTimeout"/>. Pending window messages are processed while waiting.
+		/// </summary>
+		/// <param name="managerWrapper">The device manager view.</param>
+		/// <returns><c>true</c> if the project is loaded; otherwise <c>false</c>.</returns>
+		private static bool WaitForDeviceManagerProjectLoaded(DeviceManagerWebView2Wrapper managerWrapper)
+		{
+			int waited = 0;
+
+			while (!managerWrapper.DeviceManagerProjectLoaded)
+			{
+				if (waited >= DeviceManagerLoadTimeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(DeviceManagerLoadPollInterval);
+				System.Windows.Forms.Application.DoEvents();
+				waited += DeviceManagerLoadPollInterval;
+			}
+
+			return true;
+		}
+
+		#endregion Helper Methods
 	}
 }
